The fingerprint change mail accepts remarks about the change and a flag for a full finger change, but neither reaches the recipient. Someone reading the mail sees the record's values without learning why they changed or whether the whole set was affected. The mail should show the remarks, keeping their line breaks, and say when the change was a full one. With blank remarks and no full change, it should read as it does today.

EmailBiometricFingerChanges takes fingerChangeRemarks and fullFingerChange, yet the mail body goes straight from the Created, Updated or Deleted By line to NoncorporateFK and the individual finger values. Nothing reads the two arguments, so whatever a caller writes as an explanation is dropped without notice. The signature promises something the mail does not deliver, and the summary above it says nothing about either value.

The natural place for both is between the line naming who made the change and the first record field. Who, how much and why then stand together, ahead of the long run of finger values. I considered leaving the arguments alone and expecting callers to put their explanation into the record itself, but remarks describe one change, whereas the record outlives it. The signature stays exactly as it is, so no call has to be touched.

The flag is optional and defaults to false, which means false can stand either for a partial change or for a caller that never thought about it. Printing a "No" would claim more than the method knows, so I only add a line when the flag is true. The remarks are free text, so they get the same HtmlEncode treatment as UpdatedBy. Plain encoding would leave line breaks as bare newlines, which an HTML mail collapses into spaces, so I split on the usual line endings, encode each piece and join them with a br tag. Null, empty and whitespace-only remarks produce nothing, and outer whitespace is trimmed so that a trailing newline does not leave an empty line.

Take an edit by admin on a record whose NoncorporateFK is 12, with the remarks "Left thumb redone", a newline, "Right thumb & palm kept", and the flag set to true. Today "Updated By:admin" is followed directly by "NoncorporateFK:12". Afterwards "Full Finger Change:Yes" and "Change Remarks:Left thumb redone<br/>Right thumb &amp; palm kept" stand between them in the markup, and the reader sees two lines with a normal ampersand. With null remarks and the flag left out, the body at this point is the same as now.

One thing still has to be checked: if a caller already builds its remarks with HTML tags, those tags will show up as literal text. The parameter name suggests plain text, so that is probably not the case. The doc comment should state that plain text is expected, and since I am describing these two parameters I describe the other two as well. A test should pin down the two-line example, a remark that is only spaces, the flag set without any remarks, remarks without the flag, and the position of both lines before NoncorporateFK.

@@ -141,9 +141,19 @@
         }
 
         /// <summary>
-        /// Sends the fingerprint record's fields, a table of processing actions and any stored
-        /// attachment images by mail, then an SMS when a mobile number is known.
+        /// Sends the scope and remarks of the change, the fingerprint record's fields, a table of
+        /// processing actions and any stored attachment images by mail, then an SMS when a mobile
+        /// number is known.
         /// </summary>
+        /// <param name="o">The fingerprint record that was changed.</param>
+        /// <param name="a">The CRUD action; it selects which audit line appears.</param>
+        /// <param name="fingerChangeRemarks">
+        /// Plain-text remarks on the change. They are HTML-encoded and keep their line breaks;
+        /// null or blank remarks are left out of the mail.
+        /// </param>
+        /// <param name="fullFingerChange">
+        /// True to state in the mail that this was a full finger change; false adds nothing.
+        /// </param>
         public async Task EmailBiometricFingerChanges(BiometricFinger o, Utils.CrudAction a, string fingerChangeRemarks, bool fullFingerChange = false)
         {
             var clientName = Utils.GetClientName();
@@ -160,6 +170,21 @@
                 if (a == Utils.CrudAction.Create) body += "<br/>Created By:" + HttpUtility.HtmlEncode(o.CreatedBy) + "\n";
                 if (a == Utils.CrudAction.Edit) body += "<br/>Updated By:" + HttpUtility.HtmlEncode(o.UpdatedBy) + "\n";
                 if (a == Utils.CrudAction.Delete) body += "<br/>Deleted By:" + HttpUtility.HtmlEncode(o.UpdatedBy) + "\n";
+
+                // Only a full change is stated: false is also the default, so it does not prove
+                // that the caller meant a partial change.
+                if (fullFingerChange) body += "<br/>Full Finger Change:Yes\n";
+
+                // Each line is encoded on its own and joined with <br/>, because a bare newline
+                // would be shown as a space in the HTML mail.
+                if (!string.IsNullOrWhiteSpace(fingerChangeRemarks))
+                {
+                    var remarkLines = fingerChangeRemarks.Trim()
+                        .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                        .Select(x => HttpUtility.HtmlEncode(x));
+
+                    body += "<br/>Change Remarks:" + string.Join("<br/>", remarkLines) + "\n";
+                }
 
                 body += "<br/>NoncorporateFK:" + o.NoncorporateFK + "\n";
                 body += "<br/>Left Thumb:" + o.LeftThumb + "\n";
